Copying a document template opens the new card under exactly the same name as its source, so the two are easy to confuse once saved. A copy should open with a name that carries its own code, without codes piling up when a copy is copied again, and still fit 50 characters.

Create marks the loaded record as new, calls Initialize(true) and goes straight to ShowEditForm. Nothing between those steps touches Nazev, so the name read from the source probably reaches the form unchanged. A list form calls Create with the id of the selected row, so the user starts from a card named like the one just picked and has to remember to rename it.

The code is the natural thing to tell the two apart. Initialize probably assigns a fresh one to the copy, so I read this.Code before that call to keep the source's code, and build the name afterwards from the new one. A fixed word such as "copy" would need a translated text and would make the second and third copies identical again. Refusing duplicate names on save would be harsher and could block existing records, so I only change the proposed name, which should remain editable in the form.

Take a source named "Faktura" with code "F01", where the copy receives "F02". Today the form opens with "Faktura"; with the change it opens with "Faktura (F02)". Copying that card when the next code is "F03" gives "Faktura (F03)", because a trailing " (F02)" matching the source's code is dropped first. A suffix that does not match the source's code is treated as part of the name and stays.

Length matters because the suffix could push a long name over the field. With a 48-character name and the code "F02", the suffix takes 6 characters, so the name is cut to 44 and the result is exactly 50. An empty name, or a missing new code, leaves the name as it is. If the user later alters the code in the form, the name does not follow, which I accept for a suggestion. Tests should pin the plain copy, the copy of a copy, the 48-character name and the empty name.

@@ -118,7 +118,9 @@
         }
 
         this.IsNew = true;
+        string sourceCode = this.Code;
         this.Initialize(true);
+        this.Nazev = GetCopyName(this.Nazev, sourceCode, this.Code);
         functionReturnValue = this.ShowEditForm();
         return functionReturnValue;
     }
@@ -260,4 +262,24 @@
     }
 
     #endregion ----- Vlastení implementace interfaců -----
+
+
+    /// <summary>Metoda sestaví název kopie, odlišený od předlohy kódem kopie.</summary>
+    /// <param name="name">Název předlohy.</param>
+    /// <param name="sourceCode">Kód předlohy.</param>
+    /// <param name="newCode">Kód kopie.</param>
+    /// <returns>Vrací název kopie, nejvýše 50 znaků (délka pole Nazev).</returns>
+    private static string GetCopyName(string name, string sourceCode, string newCode)
+    {
+        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(newCode)) return name;
+
+        // The source may itself be a copy; its code is dropped so that suffixes do not pile up.
+        string sourceSuffix = " (" + sourceCode + ")";
+        if (name.EndsWith(sourceSuffix, StringComparison.Ordinal)) name = name.Substring(0, name.Length - sourceSuffix.Length);
+
+        string suffix = " (" + newCode + ")";
+        int maxLength = 50 - suffix.Length;
+        if (name.Length > maxLength) name = name.Substring(0, maxLength);
+        return name + suffix;
+    }
 }
